On the home screen, the buttons for Conf. Cega - Entrada, Armazenamento - Entrada, Separação - Saída, Conf. Cega - Saída, Expedição and Embarque each query the server and then open a list. If that query fails, or the list page cannot be opened, nothing deals with the failure and the operator gets no explanation, and the app may close. Each of these buttons should instead show a message saying which list could not be opened and the underlying cause, and leave the operator on the home screen, able to try again. Successful taps, including those returning empty lists, must behave as today.

All six handlers have the same shape at the end: once the checks before them pass, they await a static service call, keep the result in `dto` or `dtoLista`, and push a page built from it. Nothing around those two statements catches anything. Whatever the service call throws leaves the handler directly, and so does anything thrown while the page is constructed or pushed.

That matters because these are asynchronous click handlers, which return nothing a caller could await. An exception that escapes one is not delivered to any code that could react to it. It is raised again on the UI context, and on a phone that usually ends the process. The operator taps a button in a spot with poor signal and, instead of an explanation, probably loses the app. A dropped connection is an ordinary event for a handheld in a warehouse, so it deserves an ordinary message.

Take Expedição with a query that throws an exception whose message is "Connection refused". At present `ExpedicaoWs.ListaPendente()` throws at the await, `dtoLista` is never assigned, `PushAsync` is never reached, and the exception leaves the handler. With the change, the catch block runs and the operator sees an alert titled "Expedição" with the text "Não foi possível abrir a lista de expedições pendentes: Connection refused". No page is pushed, so the home screen stays in place underneath.

The second example is a wrapped failure. Suppose the entry blind-check query blocks on a task somewhere inside and surfaces an `AggregateException` around an inner error that reads "timeout". Printing the outer `Message` would give the operator a generic sentence about one or more errors. I use `GetBaseException().Message`, which walks down to the innermost exception, so the alert ends in "timeout". When nothing is wrapped, `GetBaseException()` returns the exception itself, so the simple case loses nothing.

I put both the query and the push inside the try block, not just the query. The narrower option is to guard the await alone and return from the catch, but a page constructor that receives an unexpected result can fail just as well, and that failure would still escape. Whether any of these six constructors really does throw on odd data still has to be checked. The wording is chosen to cover both cases: it says the list could not be opened, which is true whether the server did not answer or the page could not be built from the answer.

I considered a single helper that takes a delegate and a title and does the catching once. It would cut the repetition, and if more buttons need the same treatment it may become worth having. For now each handler differs in its service, its page type and its message, so the helper would receive nearly everything as arguments and save only the try and catch scaffolding. Keeping the handling beside the two statements it protects also leaves each handler readable from top to bottom, which is how the code around them is already written.

The messages are specific on purpose. A common "Erro" title with a raw exception text would tell the operator that something broke but not what was being attempted, and someone reading a screenshot could not tell the six buttons apart. So each title repeats the operation, such as "Separação - Saída" or "Embarque", and each text names the list in Portuguese before the cause. The cause itself may be in English, since it comes from the runtime, and I leave it untouched because support will want it exactly as thrown.

Catching `Exception` is broad, but I think it is right at this point. The handler is the last place where the failure can be turned into something useful, and I do not know that the service calls limit themselves to network exceptions; a malformed response probably surfaces as a parsing error. There is no partial state to undo either: the handler holds only a local result, and when the query is what fails, no navigation has been attempted. Leaving the operator on the home screen is therefore a safe place to stop, and a second tap simply starts the query again.

Empty results must not be mistaken for failures. These handlers pass whatever comes back to the page without testing its count, and the comments say so for the blind check on the way out and for Expedição. An empty list throws nothing in the handler, so it still reaches the page constructor exactly as it does today, and no alert appears. I also keep the two zero arguments of `ListaPreSaidaPendenteSepacaoAsync` as they stand, since their meaning has no bearing on the handling of failures.

One comment does need attention. The Expedição handler says the page always opens after the two checks. That is already optimistic when the query throws, and once failures are caught deliberately it becomes plainly misleading. I reword it to say that the page opens for any list the query returns and stays closed only when opening it fails. The comments in the other handlers describe the fetch order, the arguments or the lack of an emptiness test, and those remain accurate, so they keep their wording.

Nothing changes for the rest of the program. Many pages, among them the login, shipping and boarding ones, return to the menu by building a new `MainPage` with no arguments and making it the navigation root, and that constructor keeps its signature. The only difference anyone can notice is what happens after a failed tap on one of these six buttons. I limit the work to them because they share the same query-then-list ending; any other handler that calls a service should be reviewed separately.

A test should pin down three outcomes per button, with the service replaced by a fake if the static calls allow it, or by hand with the server unreachable otherwise. A failing query shows one alert carrying the right title and the innermost message, and pushes nothing. A successful query with an empty list pushes the list page without any alert. A failure followed by a successful tap opens the page normally, which proves that the home screen is still usable after the error.

@@ -293,8 +293,16 @@
                 {
                     // The pending blind-check entries are fetched only after both checks pass, and
                     // the list page receives the result.
-                    var dto = await AppWms.Ws.PreEntradaWs.ListaPreEntradaConferenciaCegaPendenteAsync();
-                    await Navigation.PushAsync(new AppWms.Paginas.PreEntrada.ListaPreEntradaGalrivanPage(dto));
+                    try
+                    {
+                        var dto = await AppWms.Ws.PreEntradaWs.ListaPreEntradaConferenciaCegaPendenteAsync();
+                        await Navigation.PushAsync(new AppWms.Paginas.PreEntrada.ListaPreEntradaGalrivanPage(dto));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The user stays on this page after a failure and can tap the button again.
+                        Util.ExibeMensagem("Conf. Cega - Entrada", "Não foi possível abrir a lista de conferência cega de entrada: " + ex.GetBaseException().Message);
+                    }
                 }
             };
 
@@ -319,8 +327,15 @@
                 {
                     // Same pattern as the entry blind check: the fetch happens only after both
                     // guards, and the list page receives the result.
-                    var dto = await AppWms.Ws.PreEntradaWs.ListaPreEntradaArmazenamentoPendenteAsync();
-                    await Navigation.PushAsync(new AppWms.Paginas.PreEntrada.ListaPreEntradaArmazenamentoGalrivanPage(dto));
+                    try
+                    {
+                        var dto = await AppWms.Ws.PreEntradaWs.ListaPreEntradaArmazenamentoPendenteAsync();
+                        await Navigation.PushAsync(new AppWms.Paginas.PreEntrada.ListaPreEntradaArmazenamentoGalrivanPage(dto));
+                    }
+                    catch (Exception ex)
+                    {
+                        Util.ExibeMensagem("Armazenamento - Entrada", "Não foi possível abrir a lista de armazenamento de entrada: " + ex.GetBaseException().Message);
+                    }
                 }
             };
 
@@ -411,8 +426,15 @@
                 {
                     // The two zero arguments are passed as they stand; the separation list page
                     // receives the result, empty or not.
-                    var dto = await FenreNix.Ws.PreSaidaSeparacaoWs.ListaPreSaidaPendenteSepacaoAsync(0, 0);
-                    await Navigation.PushAsync(new AppWms.Paginas.PreSaida.Separacao.ListaPreSaidaSeparacaoGalrivanPage(dto));
+                    try
+                    {
+                        var dto = await FenreNix.Ws.PreSaidaSeparacaoWs.ListaPreSaidaPendenteSepacaoAsync(0, 0);
+                        await Navigation.PushAsync(new AppWms.Paginas.PreSaida.Separacao.ListaPreSaidaSeparacaoGalrivanPage(dto));
+                    }
+                    catch (Exception ex)
+                    {
+                        Util.ExibeMensagem("Separação - Saída", "Não foi possível abrir a lista de separação de saída: " + ex.GetBaseException().Message);
+                    }
                 }
             };
 
@@ -435,9 +457,16 @@
                 }
                 else
                 {
-                    var dto = await FenreNix.Ws.PreSaidaConferenciaCegaWs.ListaPreSaidaPendenteConferenciaCegaAsync();
-                    // As with the other list buttons, an empty result still opens the list page.
-                    await Navigation.PushAsync(new AppWms.Paginas.PreSaida.ConferenciaCega.ListaPreSaidaConferenciaCegaPage(dto));
+                    try
+                    {
+                        var dto = await FenreNix.Ws.PreSaidaConferenciaCegaWs.ListaPreSaidaPendenteConferenciaCegaAsync();
+                        // As with the other list buttons, an empty result still opens the list page.
+                        await Navigation.PushAsync(new AppWms.Paginas.PreSaida.ConferenciaCega.ListaPreSaidaConferenciaCegaPage(dto));
+                    }
+                    catch (Exception ex)
+                    {
+                        Util.ExibeMensagem("Conf. Cega - Saída", "Não foi possível abrir a lista de conferência cega de saída: " + ex.GetBaseException().Message);
+                    }
                 }
             };
 
@@ -495,10 +524,18 @@
                 }
                 else
                 {
-                    // No emptiness test here; the page always opens after the two checks.
-                    var dtoLista = await FenreNix.Ws.ExpedicaoWs.ListaPendente();
-
-                    await Navigation.PushAsync(new FenreNix.Paginas.Expedicao.ListaExpedicaoPage(dtoLista));
+                    // No emptiness test here; after the two checks the page opens for any list the
+                    // query returns, and stays closed only when opening it fails.
+                    try
+                    {
+                        var dtoLista = await FenreNix.Ws.ExpedicaoWs.ListaPendente();
+
+                        await Navigation.PushAsync(new FenreNix.Paginas.Expedicao.ListaExpedicaoPage(dtoLista));
+                    }
+                    catch (Exception ex)
+                    {
+                        Util.ExibeMensagem("Expedição", "Não foi possível abrir a lista de expedições pendentes: " + ex.GetBaseException().Message);
+                    }
                 }
             };
 
@@ -521,9 +558,16 @@
                 }
                 else
                 {
-                    var dtoLista = await FenreNix.Ws.EmbarqueWs.ListaPendente();
-                    // The pending list is passed to the page unchecked.
-                    await Navigation.PushAsync(new FenreNix.Paginas.Embarque.ListaEmbarquePage(dtoLista));
+                    try
+                    {
+                        var dtoLista = await FenreNix.Ws.EmbarqueWs.ListaPendente();
+                        // The pending list is passed to the page unchecked.
+                        await Navigation.PushAsync(new FenreNix.Paginas.Embarque.ListaEmbarquePage(dtoLista));
+                    }
+                    catch (Exception ex)
+                    {
+                        Util.ExibeMensagem("Embarque", "Não foi possível abrir a lista de embarques pendentes: " + ex.GetBaseException().Message);
+                    }
                 }
             };
 
